Sequential approvals can end up with nobody responsible. Once every approver in the sequence has had their turn, both approver lookups return an empty list, so an overdue activity stops belonging to anyone. The same happens when a step has no approver, when a blank entry sits in the user list, or when the role has no usable delay. Please let the approval stay with the last approver reached until someone else takes over, and with the first step if no positive delay is set. Blank entries must never count as approvers. Steps that already yield an approver should keep the same one.

Both approver lookups turn elapsed days into a position and then ask for whoever sits exactly at that position. In GetUsersForApprovalWithValues the position is an index into the semicolon-separated Users string, and a user is added only while users.Count() is greater than nrOfIntervals. In GetUsersApprovalFromActivity it is an order index counted from 1, compared for equality. Neither has an answer for a position that nobody occupies, so a sequence that runs out simply yields no one.

Take Users "anna;ben" with Delay 2. At 3 days the interval count is 1 and ben is chosen. At 5 days it is 2, the check 2 > 2 fails, and nothing is added. That is the moment the approval is most overdue, and it is exactly when nobody is responsible for it. Under the new lines the first three entries are requested, only two exist, and the last of them that is not blank is ben, so he keeps the approval at 5 days and at 50.

The order-index lookup behaves the same way. With approvers at indexes 1 and 2 and a delay of 2, 5 days gives 5 / 2 + 1 = 3, which matches no one. A gap has that effect too: with indexes 1, 2 and 4, step 3 is empty although step 4 is not. I want the highest index reached so far to hold the approval, so index 2 covers step 3, and index 4 still takes over at step 4, which is 6 days.

The simplest alternative is to clamp the position to the final one. That handles running past the end but leaves gaps in the middle unanswered. Another option is to close the gaps by renumbering the occupied steps, but then the approver at index 4 is asked one delay period earlier than today, which alters a schedule somebody configured. Looking backwards from the current position keeps every step that already has an approver, and only fills the ones that do not.

Blank entries matter more once the last approver holds on. A list written as "anna;ben;" splits into three entries, the third being an empty string, and today that empty string is handed back as a user at step three. If I merely held the final entry, the blank would hold the approval forever. So I pick the last entry that is not blank among those reached. For "anna;;ben" with Delay 2, day 2 gives an empty string now and anna afterwards, while day 4 gives ben in both cases. If the list starts with a blank, nobody has been reached yet, and the result is no user instead of an empty name.

The delay needs the same care, because it decides the position in the first place. A missing Delay is replaced by -1, so day 0 gives index 0 and the first user, but day 1 gives index -1 and the array access throws. A delay of 0 throws on the division itself, on the very first day, and in the order-index lookup that lands in the catch right behind it. Without a positive delay there is no schedule to advance, so I treat the sequence as standing at its first step. Since both lookups need this rule, I put it in one small private helper, and each lookup adds its own base of 0 or 1.

The helper also answers 0 whenever fewer days have passed than one delay period. For ordinary values that equals the integer division, and it additionally covers a negative day count, which a submission time a full day or more in the future could produce. That case then resolves to the first step instead of a negative position.

Several users may share an order index, and that has to survive. I therefore collect everyone reached, take the highest index among them, and add all approvers with that index. I keep the lower bound of 1, because indexes are counted from 1 here and an index of 0 should not begin to act as a step. A role whose approvers all lack a valid index still yields nobody.

Both public signatures stay as they are, so callers compile unchanged. Other parts of the service await GetUsersApprovalFromActivity, and they will now receive the last approver where they used to get an empty list. That is the wanted difference, but it still has to be checked whether any of them reads an empty list as a sign that the approval has expired.

Tests should pin down both lookups at the last regular step, one step beyond it and far beyond it, since that boundary is where the behaviour changes. I would add a gap in the order indexes, two approvers sharing the held index, a trailing semicolon, a blank in the middle, and delays of null and 0 on day 0 and day 1. The comments describing the empty result also have to change, including the summary at the top, which speaks only of moving to the next approver.

@@ -3,8 +3,9 @@
  * timestamps under a display name that a user has rights on. Another rebuilds a running workflow's
  * start parameters from its action parameter and log entry, then translates them. Two methods pick
  * an activity's current approvers from the whole days elapsed since submission, with sequential
- * approval moving to the next approver every Delay days. Errors are logged; the approver methods
- * rethrow, while the others return an empty list or null.
+ * approval moving to the next approver every Delay days and staying with the last approver reached
+ * when a later step has nobody. Errors are logged; the approver methods rethrow, while the others
+ * return an empty list or null.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
@@ -150,6 +151,9 @@
             return null;
         }
 
+        // Returns the users who currently have to approve, taken from the role's user list. In
+        // sequential mode that is a single user, who stays responsible until a later step names
+        // another one.
         public async Task<(List<string> userList,bool useEscalation)> GetUsersForApprovalWithValues(ActivityApprovalDetailDto appDetail)
         {
             try
@@ -185,16 +189,19 @@
                                 // Each full Delay period moves one step down the
                                 // semicolon-separated user list; 5 days with Delay 2 gives 2,
                                 // which selects the third user.
-                                int nrOfIntervals = (int)(daysPast / role.Delay.GetValueOrDefault(-1));
+                                int nrOfIntervals = GetSequentialStep(daysPast, role.Delay.GetValueOrDefault(-1));
 
 
                                 string[] users = role.Users.Split(';');
 
-                                // Once the number of intervals reaches the number of users, no one
-                                // is added and the list comes back empty.
-                                if (users.Count() > nrOfIntervals)
+                                // Of the entries reached so far, the last one that is not blank is
+                                // the approver. Blank entries and steps after the end of the list
+                                // therefore stay with the user before them.
+                                string user = users.Take(nrOfIntervals + 1)
+                                    .LastOrDefault(x => !String.IsNullOrWhiteSpace(x));
+
+                                if (user != null)
                                 {
-                                    string user = users[nrOfIntervals];
                                     userDetails.userList.Add(user);
                                 }
                              
@@ -223,6 +230,21 @@
         }
 
 
+        // Counts the full delay periods that have passed, starting at 0 for the first step.
+        private static int GetSequentialStep(int daysPast, int delay)
+        {
+            // Without a positive delay the sequence never advances, so the first step stays
+            // current. The same holds until the first delay period is over.
+            if (delay <= 0 || daysPast < delay)
+            {
+                return 0;
+            }
+
+            return daysPast / delay;
+        }
+
+        // Returns the approvers who are currently responsible according to the activity's role. In
+        // sequential mode those are the approvers of the last step reached that has any.
         public async Task<List<GroupChildDto>> GetUsersApprovalFromActivity(ActivityApprovalDetailDto appDetail)
         {
             try
@@ -257,11 +279,22 @@
 
                                 // Order indexes are counted from 1 here: 5 days with delay 2 gives
                                 // 5 / 2 + 1 = 3.
-                                var neededOrderIndex = (daysPast / delay) + 1;
-
-                                // Every approver whose order index matches is added, so several
-                                // users can share one step.
-                                users.AddRange(approvalRole.UsersApproval.Where(x => x.OrderIndex == neededOrderIndex));
+                                var neededOrderIndex = GetSequentialStep(daysPast, delay) + 1;
+
+                                // Steps without an approver, including those after the last one,
+                                // are covered by the highest order index reached so far.
+                                var reachedApprovers = approvalRole.UsersApproval
+                                    .Where(x => x.OrderIndex >= 1 && x.OrderIndex <= neededOrderIndex)
+                                    .ToList();
+
+                                if (reachedApprovers.Count > 0)
+                                {
+                                    var currentOrderIndex = reachedApprovers.Max(x => x.OrderIndex);
+
+                                    // Every approver whose order index matches is added, so several
+                                    // users can share one step.
+                                    users.AddRange(reachedApprovers.Where(x => x.OrderIndex == currentOrderIndex));
+                                }
                             }
                             catch
                             {
